Deleting a mail only works fully when the type passed to RemovePacketNoteByIdandType matches the note. If it does not, the note leaves the full list but stays in the player or system list, so that tab keeps showing a deleted mail and can keep its red dot lit while the overall red dot is off. A deletion should take the note out of every list that holds it, whatever type is given. The list-walking code behind lookup, deletion, read marking and red dots is also repeated for each list; it should be rewritten so the three lists cannot drift apart.

The manager keeps three lists: packetNotelList with every note, and playerNoteList and sysNoteList with one share each. ParsePacketNoteList empties all three and then puts each incoming note into the full list and into exactly one sub-list, chosen by IsFromPlayer on the note's own type. After a batch arrives, the full list and the two sub-lists therefore agree.

RemovePacketNoteByIdandType is where that agreement can break. It asks IsFromPlayer about the type the caller hands in, not about the type stored on the note, and scans only the sub-list that answer points to. The full list is scanned by id regardless of the type. So the caller's type decides whether the sub-list is cleaned, while the full list is always cleaned, and nothing checks whether the sub-list scan found anything.

Take one batch holding a single unread system note with id 7, and a call that passes 7 with a type for which IsFromPlayer returns true. Today the scan of playerNoteList finds nothing, sysNoteList is never looked at, and the note leaves packetNotelList. Afterwards CheckShowRedDot returns false because the full list is empty, ChekcShowSysEmailRedDot returns true because the unread note still sits in sysNoteList, and GetPacketNoteById(7) returns null. The system tab offers a mail that can no longer be looked up.

I know the method is exposed to scripts through the XLua wrapper, which passes the id and the type as two separate arguments. Nothing ties the one to the other there, so a mismatch is an easy slip to make, and it fails silently. The manager already holds everything it needs to do the right thing from the id.

The smallest remedy is to keep the type as a hint. I search the sub-list it names first, and only when no note with that id is found there do I search the other one. In the example, the player list misses, the system list gives up note 7, and the full list gives it up too. All the red-dot checks then return false, which agrees with the empty lists.

I consider ignoring the type and always removing the id from both sub-lists. For unique ids the result is the same. If an id ever appears once in each sub-list, though, a correct call today takes only the one the type names, and clearing both would drop two sub-list entries against one from the full list. Searching the named list first keeps every call whose type matches exactly as it is now. It also keeps the signature and the IsFromPlayer call, so a type that lookup cannot handle behaves as it does today.

Another option is to find the note in the full list and remove that same reference from the sub-lists. It is neat, but the three lists are handed out as live objects, so a caller can probably alter the full list on its own. Removing by id from each list still works in that case, as the present scans do, so I stay with ids.

The deeper reason this went unnoticed is the shape of the code. The same loop over a list is written out three times for removal, three times for read marking, three times for unread checks and once more for lookup. With that many copies, the one rule that differs, which sub-list gets searched, is hard to spot. I want each operation to exist once and take the list as its argument, so that the public methods only say which lists they touch.

That gives a handful of small private helpers: one finds a note by id, one removes a note by id and reports whether it did, one marks a note as read, and one tells whether any note is unread. Two more cover the lists as a group, picking a sub-list from the player/system answer and clearing all three. ParsePacketNoteList uses the same sub-list picker as removal, so filing and deleting share one mapping. The bodies can lean on Find, FindLastIndex and Exists from the generic list, which the file already imports.

The direction of each search matters if an id is ever duplicated. Lookup and read marking take the first match from the front today, while removal takes the last match from the back. Find runs from the front and FindLastIndex from the back, so both habits survive. With two notes of id 5 in a list, marking id 5 still flags the earlier one and deleting it still drops the later one. Find returns null when nothing matches, which is what GetPacketNoteById already returns for an unknown id.

Read marking keeps walking all three lists. Since the sub-lists hold the same objects as the full list after a parse, marking through the full list alone would usually do, but the existing comment accepts the harmless repetition, and it covers lists whose contents have been changed from outside. An id that is in none of the lists still changes nothing, because the helper sets the flag only when it has found a note.

The unread check returns false for an empty list and true as soon as one note has readflag false, the same answers the loops give. Its predicate captures nothing, so it should not allocate a new delegate on each call, which is worth having if the interface polls the red dots. The lookup and removal predicates do capture the id and so allocate a little, but those run on a user's action and the cost should not matter.

Clearing has to stay in place. OnClearData carries a comment saying that references obtained through the list properties stay valid and see the cleared state, so the shared clearing helper calls Clear on the existing lists and never assigns new ones. ParsePacketNoteList keeps its order too, emptying first and filling afterwards. Two comments need attention: the summary on the removal method says the type must match the note, which stops being true, and the file header should say that a note leaves whichever sub-list holds it.

A test should parse one player note and one system note, remove the system one with a player type, and expect it gone from SysNoteList and PacketNoteList while the player note stays in PlayerNoteList and PacketNoteList; the reverse case deserves the same check. A call with the matching type and a call with an unknown id should pin today's results. For duplicated ids within one list, the test should assert that removal takes the later entry and read marking the earlier one, and it should hold on to a list reference across a reset to confirm that it is emptied, not replaced.

@@ -3,8 +3,9 @@
  * sends mail requests to the server over the TCP channel. ParsePacketNoteList refills all three
  * lists from a received batch, placing each note in a sub-list by IsFromPlayer, which reads the
  * sender tag from note configuration data. Removal and read marking then keep the lists in step by
- * note id. Display text comes from configuration templates filled with the sender's nickname and
- * level, and a reset message clears every list through OnClearData.
+ * note id, whichever sub-list holds the note. Display text comes from configuration templates
+ * filled with the sender's nickname and level, and a reset message clears every list through
+ * OnClearData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,35 +52,18 @@
 		{
 			// All three lists are emptied first, so each call replaces the previous batch rather
 			// than merging with it; an empty input leaves them empty.
-			packetNotelList.Clear ();
-			sysNoteList.Clear ();
-			playerNoteList.Clear ();
+			ClearNoteLists();
 			foreach(PacketNoteInfoLite noteInfo in packetInfoList)
 			{
 				packetNotelList.Add(noteInfo);
-				if(IsFromPlayer((int)noteInfo.type) == true)
-				{
-					playerNoteList.Add(noteInfo);
-				}
-				else{
-					sysNoteList.Add(noteInfo);
-				}
+				GetSubList(IsFromPlayer((int)noteInfo.type)).Add(noteInfo);
 			}
 		}
 
 		public PacketNoteInfoLite GetPacketNoteById(int id)
 		{
-			PacketNoteInfoLite packetNoteInfo = null;
 			// Linear scan that returns the first note with that id, or null when none matches.
-			for(int i = 0; i <packetNotelList.Count; i++)
-			{
-				if(packetNotelList[i].id == id)
-				{
-					packetNoteInfo = packetNotelList [i];
-					break;
-				}
-			}
-			return packetNoteInfo;
+			return FindNote(packetNotelList, id);
 		}
 		public bool IsFromPlayer(int emailType)
 		{
@@ -98,6 +82,41 @@
 				retValue = true;
 			}
 			return retValue;
+		}
+		/// <summary>
+		/// The helpers below hold the only code that searches or clears the note lists. FindNote
+		/// takes the first note with the id, and RemoveNote takes the last one and reports whether
+		/// there was any.
+		/// </summary>
+		private static PacketNoteInfoLite FindNote(List<PacketNoteInfoLite> noteList, int id)
+		{
+			return noteList.Find(delegate(PacketNoteInfoLite note){return note.id == id;});
+		}
+		private static bool RemoveNote(List<PacketNoteInfoLite> noteList, int id)
+		{
+			int index = noteList.FindLastIndex(delegate(PacketNoteInfoLite note){return note.id == id;});
+			if(index < 0) return false;
+			noteList.RemoveAt(index);
+			return true;
+		}
+		private static void MarkNoteRead(List<PacketNoteInfoLite> noteList, int id)
+		{
+			PacketNoteInfoLite noteInfo = FindNote(noteList, id);
+			if(noteInfo != null) noteInfo.readflag = true;
+		}
+		private static bool HasUnread(List<PacketNoteInfoLite> noteList)
+		{
+			return noteList.Exists(delegate(PacketNoteInfoLite note){return note.readflag == false;});
+		}
+		private List<PacketNoteInfoLite> GetSubList(bool fromPlayer)
+		{
+			return fromPlayer ? playerNoteList : sysNoteList;
+		}
+		private void ClearNoteLists()
+		{
+			packetNotelList.Clear ();
+			sysNoteList.Clear ();
+			playerNoteList.Clear ();
 		}
 		private string GetTitleByTypeAndSenderNickName(int _type, string _nickName)
 		{
@@ -214,71 +233,26 @@
 			return retValue;
 		}
 		/// <summary>
-		/// The type only selects which sub-list to search, so it must match the note for the note
-		/// to leave its sub-list; the full list is searched by id regardless. Each loop runs from
-		/// the end and stops at the first hit, removing at most one entry per list.
+		/// The type names the sub-list searched first. When the note is not there the other
+		/// sub-list is searched, so the note goes even if the type does not match it. The full
+		/// list is searched by id regardless, and at most one entry leaves each list.
 		/// </summary>
 		public void RemovePacketNoteByIdandType(int emailId,int type)
 		{
-			if(IsFromPlayer(type))
-			{
-				for(int i = playerNoteList.Count - 1; i >= 0 ; i--)
-				{
-					if(playerNoteList[i].id == emailId)
-					{
-						playerNoteList.RemoveAt(i);
-						break;
-					}
-				}
-			}
-			else{
-				for(int i = sysNoteList.Count - 1; i>= 0; i--)
-				{
-					if(sysNoteList[i].id == emailId)
-					{
-						sysNoteList.RemoveAt(i);
-						break;
-					}
-				}
-			}
-
-			for(int i = packetNotelList.Count - 1; i>= 0; i--)
-			{
-				if(packetNotelList[i].id == emailId)
-				{
-					packetNotelList.RemoveAt(i);
-					break;
-				}
-			}
+			bool fromPlayer = IsFromPlayer(type);
+			if(!RemoveNote(GetSubList(fromPlayer), emailId))
+			{
+				RemoveNote(GetSubList(!fromPlayer), emailId);
+			}
+			RemoveNote(packetNotelList, emailId);
 		}
 		public void SetReadFlagById(int _id)
 		{
 			// All three lists are walked. With lists filled by ParsePacketNoteList, the same
 			// object gets marked more than once, which has no further effect.
-			for(int i = 0; i < packetNotelList.Count; i++)
-			{
-				if(packetNotelList[i].id == _id)
-				{
-					packetNotelList[i].readflag = true;
-					break;
-				}
-			}
-			for(int i = 0; i < playerNoteList.Count; i++)
-			{
-				if(playerNoteList[i].id == _id)
-				{
-					playerNoteList[i].readflag = true;
-					break;
-				}
-			}
-			for(int i = 0; i < sysNoteList.Count; i++)
-			{
-				if(sysNoteList[i].id == _id)
-				{
-					sysNoteList[i].readflag = true;
-					break;
-				}
-			}
+			MarkNoteRead(packetNotelList, _id);
+			MarkNoteRead(playerNoteList, _id);
+			MarkNoteRead(sysNoteList, _id);
 		}
 
 
@@ -294,45 +268,17 @@
 		{
 			// Becomes true as soon as any note in the full list is unread; an empty list gives
 			// false.
-			bool retValue = false;
-			for(int i = 0; i < packetNotelList.Count; i++)
-			{
-				if(packetNotelList[i].readflag == false)
-				{
-					retValue = true;
-					break;
-				}
-			}
-
-			return retValue;
+			return HasUnread(packetNotelList);
 		}
 
 		public bool ChekcShowPlayerEmailRedDot()
 		{
-			bool retValue = false;
-			for(int i = 0; i < playerNoteList.Count; i++)
-			{
-				if(playerNoteList[i].readflag == false)
-				{
-					retValue = true;
-					break;
-				}
-			}
-			return retValue;
+			return HasUnread(playerNoteList);
 		}
 
 		public bool ChekcShowSysEmailRedDot()
 		{
-			bool retValue = false;
-			for(int i = 0; i < sysNoteList.Count; i++)
-			{
-				if(sysNoteList[i].readflag == false)
-				{
-					retValue = true;
-					break;
-				}
-			}
-			return retValue;
+			return HasUnread(sysNoteList);
 		}
 		/// <summary>
 		/// Each request sets the id1/id2 protocol pair that identifies the message and is sent
@@ -419,8 +365,6 @@
 		{
 			// The lists are emptied in place, so references obtained through the list properties
 			// stay valid and see the cleared state.
-			packetNotelList.Clear ();
-			sysNoteList.Clear ();
-			playerNoteList.Clear ();
+			ClearNoteLists();
 		}
 	}
